Screen captures made by the screenshot coroutine are written to the persistent data folder under a timestamped name. The caller is never told where the file went, even though the coroutine already takes a second callback meant for the path, which it ignores. The files also pile up with no way to remove them. Callers should receive the saved path and be able to clear old captures.

CutScreenCapture waits for the end of the frame, reads the requested rectangle into a Texture2D and encodes it to PNG. It then writes the file to Application.persistentDataPath + "/screencapture" + Tool.currentTimeMillis() + ".png" and hands the texture to callObj. The pathName parameter is typed as the same callback as callObj, and its name says what it is for, but nothing ever invokes it. A caller that wants to share or upload the saved image cannot find it, short of rebuilding the timestamped name, which it cannot do reliably. Because every capture gets a fresh millisecond stamp, nothing is ever overwritten, so the folder only grows.

The smallest fix that matches the existing signature is to call pathName with imgPath once the file has been written. It runs after callObj, so the texture callback keeps its current timing, and it is skipped when pathName is null. I could add a new return type or an out parameter, but a coroutine cannot have out parameters, and the callback slot already exists. For cleanup, I want a static method next to getPersistentDataPath that deletes the capture files and returns how many it removed. It only makes sense if both places agree on the name, so I move the "screencapture" prefix into a private constant that both use. The written file name stays exactly the same.

For example, if Tool.currentTimeMillis() returns 1700000000000, the coroutine currently writes <persistent>/screencapture1700000000000.png, passes tex to callObj and drops pathName. With the change it writes the same file and then calls pathName with that full string. PageCallBackobj is probably declared with an object argument, since it already receives a Texture2D, so passing a string needs no cast. If the folder holds two such captures and an unrelated save.dat, the new cleanup method deletes the two PNGs, returns 2 and leaves save.dat alone, because the search pattern is the prefix followed by "*.png".

There are a few edge cases. A file that fails to delete, for example because it is locked on desktop, should not abort the rest of the cleanup. I catch the exception per file, log it with a message in the same style as the streaming-assets readers, and leave it out of the count. On Windows the "*.png" pattern can also match longer extensions that start with png, which is harmless here. The existing test passes null for pathName, so it still gets only the texture callback, and nothing about callObj changes. persistentDataPath is normally created by the engine, so Directory.GetFiles should find it.

A test should start the capture with a pathName lambda and check that the reported path exists and ends with ".png". It should then check that the cleanup method returns at least 1 and that the reported file is gone afterwards. A second case should place an unrelated file in the folder and confirm it survives the cleanup.

@@ -19,13 +19,18 @@
 
         byte[] imagebytes = tex.EncodeToPNG();
         tex.Compress(false);
-        string imgPath = Application.persistentDataPath+"/screencapture"+Tool.currentTimeMillis()+".png";
+        string imgPath = Application.persistentDataPath+"/"+kScreenCapturePrefix+Tool.currentTimeMillis()+".png";
         Debug.Log("imgPath===="+imgPath);
         File.WriteAllBytes(imgPath,imagebytes);
 
         if( callObj != null )
         {
             callObj(tex);
+        }
+        //回传截图保存路径
+        if( pathName != null )
+        {
+            pathName(imgPath);
         }
     }
     //修正ScrollView 位置
@@ -305,6 +310,29 @@
         return Application.persistentDataPath + "/";
     }
 
+    //截图文件名前缀
+    private const string kScreenCapturePrefix = "screencapture";
+
+    //删除CutScreenCapture保存的截图，返回删除数量
+    public static int clearScreenCaptures()
+    {
+        int count = 0;
+        string[] files = Directory.GetFiles(Application.persistentDataPath, kScreenCapturePrefix + "*.png");
+        for (int i = 0; i < files.Length; i++)
+        {
+            try
+            {
+                File.Delete(files[i]);
+                count++;
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("删除截图失败=" + files[i]);
+            }
+        }
+        return count;
+    }
+
 	public static void ClearConsole()
 	{
 	}
